Loading reminder data can answer with what an earlier load left behind. Once a grid load has failed, asking the same model for the filter list reports an error although that list needs no query. After a success following a failure, the old error message is still there. A request with an operation or selector the model does not support changes nothing, so the previous rows and status pass for its answer.

Each load should report only its own outcome, and unsupported requests should come back as errors that say what was not supported. Supported requests should keep returning the same data.

Load reads the dictionary, and under INSERT_OPERATION it looks at the selector. GRIDLOAD and DELETE run SelectData through the DAO, while FILTERDESK hands back Users.DtAppResources. Both branches set ResultType to Success, and a shared check afterwards turns that into Error with CHECK_FOR_ERROR when ExcMessage is not empty. The answer lives in four members, DataSource, ResultType, Message and ExcMessage, and nothing in Load puts them back to a known state before a new request is handled.

The sharpest consequence is in the filter branch. SelectData takes ExcMessage as an out argument, so a grid load always overwrites it. The FILTERDESK branch never touches it, yet the shared check still reads it. Whatever the last query left there decides whether a purely in-memory answer counts as a failure.

Take a model on which GRIDLOAD has just failed with ExcMessage set to "timeout", followed by FILTERDESK on the same instance. Under the present lines DataSource becomes DtAppResources, ResultType becomes Success, and then the check finds "timeout" and sets Error with CHECK_FOR_ERROR. With the new lines ExcMessage is emptied first, the table is assigned, the final check finds no text, and the result is Success with an empty Message.

The second consequence concerns requests that match nothing. Suppose GRIDLOAD has succeeded and the next request carries the selector "SUMMARY". Today neither branch runs and ExcMessage is empty, so DataSource still holds the reminder rows and ResultType still says Success, which reads as an answer to "SUMMARY". With the new lines DataSource is null, ResultType is Error, Message is CHECK_FOR_ERROR, and ExcMessage reads "Reminder data cannot be loaded for selector 'SUMMARY'." An operation other than INSERT_OPERATION has the same flaw one level up, so it gets the same treatment with its own text.

Message has a smaller version of the problem. It is only ever assigned in the error check, so a failed load followed by a good one ends with ResultType Success and Message still holding CHECK_FOR_ERROR. Anything that shows Message without checking ResultType first would be misled, so it belongs in the same clearing step.

The narrowest remedy is to empty ExcMessage inside the FILTERDESK branch. That cures the first example and leaves the other two alone, and any selector added later would have to remember the same line. Clearing all four members once, as soon as the argument is known to be a dictionary, covers every path. I prefer that because the rule then sits in one place and does not depend on which branch runs.

I also want the status decided in one place. At present each branch claims Success and the check may take it back. With the new lines the branches only supply DataSource or ExcMessage, and a closing step derives ResultType: Success when ExcMessage is empty, otherwise Error with CHECK_FOR_ERROR. An unsupported request then needs no special status handling, since putting its text in ExcMessage is enough to take the existing error path.

Throwing an exception for an unsupported selector is the obvious alternative, but this method already reports failure through ResultType and ExcMessage, and a caller probably inspects those instead of catching anything. Staying with that convention means a screen that handles a failed query can handle an unsupported request the same way. How each screen words the failure still has to be checked, because the new texts travel in ExcMessage while Message keeps its familiar constant.

The clearing step sets ResultType to Error instead of leaving the old value. If creating the DAO or running SelectData throws, the closing step is never reached, and the model should not go on claiming the previous Success. Nothing catches the exception, so it still propagates as it does now. The difference is that the state left behind is a failure with no data.

Some things stay as they are. An argument that is not a HybridDictionary is still ignored, and it clears nothing either, because the clearing sits inside that type check. GRIDLOAD and DELETE still share one query and still assign whatever SelectData returns, even when it reports text in ExcMessage, so a failed query keeps any rows the DAO chose to hand back. The DAO is still created only for those two selectors.

The visible difference for callers is confined to leftovers. Someone who sends an unsupported operation or selector now gets Error and a null DataSource where nothing used to change, and someone who reads Message after a good load finds it empty. I read the selector into a local once, since the comparisons and the error text all need it. The comment at the top of the file also has to describe the cleared start and the reporting of unsupported requests, otherwise it covers only half of the behaviour.

Tests should work on one instance across several calls, because a fresh model hides most of this. I would pin a failed GRIDLOAD followed by FILTERDESK giving Success, the resource table and an empty Message; a good GRIDLOAD followed by an unknown selector giving Error, a null DataSource and text naming that selector; the same for an unknown operation; and a dictionary with no selector at all, which should also end in Error. A failing query on its own should still give Error with CHECK_FOR_ERROR and the DAO's own text in ExcMessage.

@@ -2,8 +2,9 @@
  * Loads reminder data for a screen from a HybridDictionary that is stored in the shared Hash
  * field. When the OPERATION entry is INSERT_OPERATION, the GRIDLOAD and DELETE selectors both
  * query through the MODEL_REMINDER_GENERATION DAO. The FILTERDESK selector hands back the user's
- * DtAppResources table without calling any DAO. A non-empty ExcMessage after either branch turns
- * the result into Error with CHECK_FOR_ERROR.
+ * DtAppResources table without calling any DAO. Each load starts from a cleared result, so
+ * nothing of an earlier load shows in its answer. A non-empty ExcMessage turns the result into
+ * Error with CHECK_FOR_ERROR; an unsupported operation or selector is reported the same way.
  */
 using System.Collections.Specialized;
 using EasyPayDomain;
@@ -22,6 +23,13 @@
             : base()
         {
         }
+        #endregion
+
+        #region Load messages
+
+        // Texts for ExcMessage when a request asks for something Load does not support.
+        private const string UNSUPPORTED_OPERATION = "Reminder data cannot be loaded for operation '{0}'.";
+        private const string UNSUPPORTED_SELECTOR = "Reminder data cannot be loaded for selector '{0}'.";
         #endregion
 
         void IModel.Save(object c)
@@ -54,41 +62,70 @@
             }
         }
 
+        /// <summary>
+        /// Load operation for <see cref="IModel"/> class. The result describes this request only.
+        /// </summary>
+        /// <param name="c">The <see cref="HybridDictionary"/> holding the values</param>
         void IModel.Load(object c)
         {
             if (c is HybridDictionary)
             {
+                ClearLoadResult();
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.INSERT_OPERATION)
                 {
-                    // The DAO is created only in the branch that needs it; FILTERDESK never
-                    // creates one.
-                    IDao dao = null;
-                    // The grid and DELETE selectors run the same SelectData query.
-                    if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.GRIDLOAD || ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.DELETE)
+                    string selector = ValueConverter.Str(Hash[Constants.SELECTOR]);
+
+                    // The grid and DELETE selectors run the same SelectData query. Only this
+                    // branch needs a DAO.
+                    if (selector == Constants.GRIDLOAD || selector == Constants.DELETE)
                     {
-                       dao = (IDao)ObjectFactory.CreateObject(Constants.MODEL_REMINDER_GENERATION);
+                        IDao dao = (IDao)ObjectFactory.CreateObject(Constants.MODEL_REMINDER_GENERATION);
                         DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
                     } 
-                    else if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.FILTERDESK)
+                    else if (selector == Constants.FILTERDESK)
                     {
                         // The resource table comes from Users, so the result reflects the current
                         // user's data already in memory.
                         DataSource = Users.DtAppResources;
-                        ResultType = Enums.Result.Success;
                     }
-
-                    // Any text in ExcMessage overrides the Success set by either branch.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
+                    else
                     {
-                        this.Message = Constants.CHECK_FOR_ERROR;
-                        this.ResultType = Enums.Result.Error;
-
+                        ExcMessage = string.Format(UNSUPPORTED_SELECTOR, selector);
                     }
                 }
+                else
+                {
+                    ExcMessage = string.Format(UNSUPPORTED_OPERATION, ValueConverter.Str(Hash[Constants.OPERATION]));
+                }
+
+                CompleteLoad();
             }
         }
+        // Drops what an earlier load left behind. The result stays Error until CompleteLoad
+        // runs, so a load that throws cannot pass for a success.
+        private void ClearLoadResult()
+        {
+            DataSource = null;
+            ExcMessage = string.Empty;
+            this.Message = string.Empty;
+            this.ResultType = Enums.Result.Error;
+        }
+
+        // Any text in ExcMessage, from the DAO or from Load itself, makes the load an error.
+        private void CompleteLoad()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                this.ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                this.Message = Constants.CHECK_FOR_ERROR;
+                this.ResultType = Enums.Result.Error;
+            }
+        }
+
         /// <summary>
         /// Delete operation for <see cref="IModel"/> class
         /// </summary>
